Sections whose content is kept as read, such as the one holding the music folder location, can be read but not changed. Their text and bytes are exposed read-only, so an editor built on this library cannot point the library at a new music folder or replace the content of a section it does not understand. Such content should be replaceable, either as text or as raw bytes. The section length written back must follow the new content. Sections that hold tracks, playlists or albums must refuse the change with a clear error rather than silently corrupt the file.

Today a section reads its standard header and checks the 'hdsm' identifier. It reads the block type and skips to the end of the header. For the tracks, playlists and albums types it builds a child element and lets that element read itself. Whatever lies between the current position and `_startOffset + _elementLength` is then captured into `_data`. For a section with no child, that is the whole content. The `Text` property decodes `_data` as UTF-8, and the only way to reach it is a getter. Nothing in the class lets a caller put different bytes into `_data`. So the music folder location, which is exactly such a text-filled section, is frozen at whatever the file held.

The write side is already in good shape for a change of content. `Write` does not reuse the length that was read. It calls `GetElementLength()` first, and for a section without a child that comes to `_headerLength + _data.Length`. The header is then written with that value, followed by the block type, the rest of the header, and the data. If `_data` is replaced before writing, the recorded section length follows automatically. So the feature is mostly about giving callers a safe way to replace `_data`.

I plan two entry points. One is a setter on `Text`, which encodes the string with `Encoding.UTF8.GetBytes` to mirror the getter. The other is a byte-level `Content` property for sections whose content is not text. The getter's decoding is UTF-8, so encoding the same way keeps a round trip stable: setting a string and reading it back gives the same string. `Encoding.UTF8.GetBytes` does not emit a byte-order mark, so no stray prefix ends up in the file. The byte property matters because the class comment says unknown content is kept as read. Offering only a text setter would force callers to push arbitrary bytes through a string conversion that may not round-trip.

The important restriction is on sections that own a child. For tracks, playlists and albums, `_data` is whatever trails the child element inside the section. It is not a text field, and overwriting it has nothing to do with the section's meaning. Allowing a replacement there would let a caller write a file whose trailing bytes no longer match what the application expects. So both setters throw `InvalidOperationException` when `_child` is not null. The message names the section type, so the caller can tell which section refused. I also expose a read-only flag that reports whether the content is replaceable, so callers can check before trying instead of catching the exception. The condition is simply `_child == null`. That covers the music folder section and any type the switch does not recognise, and it does not depend on knowing the enum member for the folder section.

I considered tying the setter to a specific block type instead of to the absence of a child. The file only names the three element types in the switch, though, and the reading logic already draws its line at "has a child or not". Following that same line keeps the rules consistent: whatever is parsed is edited through its element, and whatever is kept as read is edited here. The check lives in one small private helper that both setters call, so the two setters cannot drift apart.

Null inputs get an `ArgumentNullException`, because `_data` starts as an empty array and `GetElementLength` reads `_data.Length`. A null would only fail later, deep inside a write. An empty string or empty array is allowed and yields a section of just its header, which is the same shape the class already produces when a section has no trailing bytes.

For the byte property I copy on the way in and on the way out with `Clone`. Otherwise a caller could keep the array it passed in and change it after the fact, or change the array it got back, and alter what is written without going through the check. The text getter already hands out a fresh string, so only the byte path needs this care.

Two examples. Take a folder section whose content is the nine bytes of `C:\Music\`. Under the present code `Text` returns that string, there is no way to change it, and the section is written back with length `_headerLength + 9`. Under the new code, setting `Text` to `D:\Library\` stores eleven bytes. `Write` then records `_headerLength + 11` and writes the new path after the header. Setting `Text` to `Música` stores seven bytes, because the accented letter takes two in UTF-8, and reading `Text` back gives `Música` again. Setting `Text` on a tracks section throws `InvalidOperationException` and leaves its trailing bytes untouched.

Callers are unaffected. `DatabaseRoot` builds sections with the library, reads them, writes them, and asks for `Child` and `Text`. All of that keeps working, because the getter of `Text` is unchanged and nothing is renamed. Whoever wants to change the folder will probably do it through a new accessor on the root that finds the section and sets its text. That belongs outside this class.

Several comments need to change so they stay true. The class summary says other content "is kept as read". It should now say that such content, and the folder text, may be replaced. The comment on `GetElementLength` should mention that replaced content is counted as it stands, which is what makes the written length correct. I also need `using System;` for the two exception types.

A test should read a small section with text content, set `Text`, write it, and read it back. It should check that the section length grows or shrinks by the difference in encoded bytes and that the text matches. A second test should confirm that setting either `Text` or `Content` on a section with a child throws and leaves the written output byte-for-byte the same. A third should set `Content` to an array, change that array afterwards, and confirm the written bytes did not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using iTunesLibraryEditor.Exceptions;
 using iTunesLibraryEditor.Util;
@@ -8,6 +9,8 @@
     /// A section ("hdsm"): 'hdsm', header length, section length, section type, the rest of the
     /// header, then the section's content. Tracks, playlists and albums are read as elements; the
     /// music folder location is the text that fills the section; any other content is kept as read.
+    /// Content that is not read as elements may be replaced, as text or as bytes, and the section
+    /// length written follows it.
     /// </summary>
     class HdsmHeader : BaseElement
     {
@@ -37,9 +40,49 @@
             get { return _child; }
         }
 
+        /// <summary>
+        /// The section's content as UTF-8 text. Setting it is only allowed when the section holds
+        /// no elements; see <see cref="HasReplaceableContent"/>.
+        /// </summary>
         internal string Text
         {
             get { return Encoding.UTF8.GetString(_data); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                EnsureContentIsReplaceable();
+                _data = Encoding.UTF8.GetBytes(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether this section's content is kept as read rather than parsed into elements, so that
+        /// <see cref="Text"/> and <see cref="Content"/> may be replaced.
+        /// </summary>
+        internal bool HasReplaceableContent
+        {
+            get { return _child == null; }
+        }
+
+        /// <summary>
+        /// The section's content as bytes. Both getting and setting work on copies. Setting it is
+        /// only allowed when the section holds no elements.
+        /// </summary>
+        internal byte[] Content
+        {
+            get { return (byte[])_data.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                EnsureContentIsReplaceable();
+                _data = (byte[])value.Clone();
+            }
         }
 
         internal override void Read(EndianBinaryReader reader)
@@ -88,12 +131,21 @@
         }
 
         /// <summary>
-        /// The album container counts this header in its own length.
+        /// The album container counts this header in its own length. Replaced content is counted
+        /// as it stands, so the length written follows it.
         /// </summary>
         internal override int GetElementLength()
         {
             int len = _child is AlbumListContainer ? _child.GetElementLength() : _headerLength + (_child != null ? _child.GetElementLength() : 0);
             return len + _data.Length;
         }
+
+        private void EnsureContentIsReplaceable()
+        {
+            if (_child != null)
+            {
+                throw new InvalidOperationException("Section of type " + Type + " holds elements; its content cannot be replaced.");
+            }
+        }
     }
 }
